Moving several adjacent items forward in a grid-layout list leaves the grid children out of order. The wrong cells then appear in the wrong cells of the grid, and later updates that rely on child index matching item index go wrong. A multi-item move should reorder the children exactly as the source collection does, whichever way the run travels.

Move walks e.NewItems and, for each item, reads the child at oldIndex, removes it and inserts it at newIndex, then increments both indexes. That works when the run moves backward. Each removal happens after the insertion point, so the next item of the run is still at oldIndex + 1. When the run moves forward, removing the first child shifts the rest of the run down by one. Incrementing oldIndex then skips over the next moved item and grabs an unrelated child.

Take children a b c d e f g h with c and d moved to start at index 5. The expected result is a b e f g c d h. The present loop produces a b d f c g e h: d is left behind and e is dragged along in its place. A plain ObservableCollection only raises single-item moves. Range-capable collections probably raise multi-item moves, though, and the handler clearly means to support them since it iterates NewItems.

One option is a second loop shape for the forward direction. It is simpler to take the whole run out first, always reading from OldStartingIndex, and then insert the collected views one after another from NewStartingIndex. NewStartingIndex is the index in the final collection, so inserting after the removal is exactly right in both directions. For the backward case, moving e and f to index 1 gives a b c d g h after removal and a e f b c d g h after insertion. That matches the present, correct result. When the two start indexes are equal nothing needs to move, so that case skips the reordering as the old per-item check did. This needs a List<View>, so System.Collections.Generic has to be imported.

MoveItemsInGrid still starts from the lower start index, which covers every child whose position changed. The RenderOnScroll call after it stays as is. A test should move a two-item run forward and another backward. It should then check that grid.Children order matches ItemsSource and that each child's Grid.Row and Grid.Column match its index.

@@ -8,6 +8,7 @@
  * lastScrollData and virtualizedItemHeight are shared by all these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -66,18 +67,24 @@
             int newIndex = e.NewStartingIndex;
             int oldIndex = e.OldStartingIndex;
 
-            foreach (var item in e.NewItems)
-            {
-                var view = grid.Children[oldIndex];
-
-                if (oldIndex != newIndex)
-                {
+            if (oldIndex != newIndex)
+            {
+                // The whole run is taken out first, always from the old start index, so a run
+                // moving forward does not skip its own items; it is then inserted in order from
+                // the new start index, which refers to the final collection.
+                var movedViews = new List<View>();
+
+                foreach (var item in e.NewItems)
+                {
+                    movedViews.Add(grid.Children[oldIndex]);
                     grid.Children.RemoveAt(oldIndex);
+                }
+
+                foreach (var view in movedViews)
+                {
                     grid.Children.Insert(newIndex, view);
-                }
-
-                newIndex++;
-                oldIndex++;
+                    newIndex++;
+                }
             }
 
             // Only children from the lower of the two start indexes onward change position, so
